The number of flames on a damaged object follows its health fraction through three fixed thresholds, and the same value applies whether health is falling or rising. When an object is repaired and hit in turn around a threshold, a flame goes out and comes back with every small change. Let designers set, per object, how far health has to recover past a threshold before the flames go down. Damage must still show at once, and a fully repaired object must not keep burning because of this setting. Objects that leave it alone must behave as they do today.

UpdateHealth turns the health fraction into a wanted flame count by comparing it with criticalThreshold, heavyThreshold and lightThreshold, in that order. The result depends only on the current fraction. It takes no account of how many flames are burning, so the point where a flame appears going down is exactly the point where it disappears going up.

That is fine while health only falls. It becomes awkward once health moves both ways in small steps, which is probably what happens when something is repaired under fire. With max 100 and four anchors, 44 gives 0.44, below 0.45, so two flames burn. At 46 the fraction is 0.46 and the count is one. Back at 44 it is two again. Each crossing is a real change of the count, so effects are deactivated and reactivated for a difference of two health points.

The cure is to make recovery slightly stickier than damage. The component already remembers the last applied count in _activeCount, so I can tell recovery from damage without storing the previous health: if the thresholds now ask for fewer flames than _activeCount, the object is recovering across a boundary. Only then do I judge the fraction again, lowered by a configurable recoveryMargin, and use that count. With a margin of 0.05, the step from 44 to 46 looks at about 0.41 and keeps two flames. At 51 it looks at about 0.46 and drops to one. At 61 the plain count is zero, but about 0.56 still holds the last flame, and at 66 it goes out.

I considered a second set of three thresholds for the way up. That would allow finer tuning, but it adds three values that have to stay consistent with the first three, and a badly ordered pair would bring the flicker back. A minimum time between changes is another route, but it would either delay damage too or need a clock in a component that so far reacts only to the health it is handed. One margin, expressed in the same fraction as the thresholds, is easier to reason about and to set in the inspector.

Because the thresholds are now consulted twice, the comparison moves into a private helper, CountFlames, that takes a fraction and returns a count. The comparisons keep their strict less-than and their order, and the caps by fireSpawnPoints.Length stay, so for any fraction the plain count is the one we get now. The worked example in the comment goes along with them.

Two edge cases come from wide margins. The gap between heavyThreshold and lightThreshold is 0.15 by default, so with a margin of 0.2 an object with one flame that recovers to 0.6 would be judged at about 0.4 and asked for two. Recovery must never light a new flame, so the held count is capped at _activeCount. The other case is full health: with a margin of 0.5, a fraction of 1 would be judged at 0.5 and keep burning for good. I therefore skip the margin once the fraction reaches 1, and the plain thresholds decide alone.

The first call needs no special handling. _activeCount starts at -1, no count is lower than that, and so nothing is held. ResetFire is documented as clearing the remembered threshold state, so a reset object should likewise start from the plain thresholds. The margin defaults to 0, where the second evaluation equals the first, so existing prefabs keep their behaviour. Houses, towers and vehicles all call UpdateHealth with current and maximum health, and that signature does not move.

Tests should pin the default first: with margin 0, the sequence 44, 46, 44 still gives two, one, two. With 0.05 the same sequence stays at two, 51 gives one and 66 gives none. Falling health should switch exactly at the old thresholds whatever the margin. I would add the two wide-margin cases, no extra flame at 60 with 0.2 and none at 100 with 0.5, and a check that the first update after a reset ignores the margin.

@@ -1,7 +1,8 @@
 /*
  * Turns a health fraction into a number of burning flame effects at anchor transforms.
  * UpdateHealth picks 0, 1, 2 or all flames from three thresholds, then spawns, reactivates or
- * deactivates effects to match. Spawned effects are kept per anchor index and reused. ResetFire
+ * deactivates effects to match. recoveryMargin lets flames burn on until health has recovered past
+ * a threshold by that much. Spawned effects are kept per anchor index and reused. ResetFire
  * destroys them, and UseSpawnPoints swaps the anchors after such a reset.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
         private float heavyThreshold = 0.45f;
         [Tooltip("Ab hier brennen alle Flammen (siehe fireSpawnPoints.Length).")] [SerializeField]
         private float criticalThreshold = 0.15f;
+        [Tooltip("So weit muss die Lebens-Fraktion beim Reparieren ueber einen Schwellwert steigen, bevor " +
+                 "Flammen ausgehen. Verhindert Flackern rund um die Schwellwerte. 0 = sofort. Schaden wirkt " +
+                 "immer sofort, und bei vollem Leben gilt der Abstand nicht.")]
+        [Range(0f, 1f)] [SerializeField]
+        private float recoveryMargin = 0f;
 
         [Tooltip("Die drei FX_Fire-Varianten (AA/AB/AC). Slot i verwendet fireEffectPrefabs[i % Length] -- " +
                  "bei 3 Prefabs und 4 Slots wiederholt sich also die erste Variante im vierten Slot.")]
@@ -55,15 +61,13 @@
                 return;
 
             var fraction = Mathf.Clamp01(currentHealth / maxHealth);
-            var desired = 0;
-            // With max 100 and current 40 the fraction is 0.4, which is below 0.45 and gives 2
-            // flames. At 10 it is 0.1 and every anchor burns. From 0.6 up none do.
-            if (fraction < criticalThreshold)
-                desired = fireSpawnPoints.Length;
-            else if (fraction < heavyThreshold)
-                desired = Mathf.Min(2, fireSpawnPoints.Length);
-            else if (fraction < lightThreshold)
-                desired = Mathf.Min(1, fireSpawnPoints.Length);
+            var desired = CountFlames(fraction);
+            // Fewer flames than are burning now means health is recovering. Judging the fraction
+            // recoveryMargin lower holds them until the threshold is cleared by that much. The cap
+            // keeps a wide margin from lighting extra flames, and full health ignores the margin
+            // so that it cannot keep a repaired object burning.
+            if (desired < _activeCount && fraction < 1f)
+                desired = Mathf.Min(_activeCount, CountFlames(fraction - recoveryMargin));
 
             // Starting _activeCount at -1 makes the first call apply even when zero flames are
             // wanted.
@@ -101,6 +105,20 @@
             }
         }
 
+        // Anzahl der Flammen allein nach den drei Schwellwerten, unabhaengig davon, wie viele gerade brennen.
+        private int CountFlames(float fraction)
+        {
+            // With max 100 and current 40 the fraction is 0.4, which is below 0.45 and gives 2
+            // flames. At 10 it is 0.1 and every anchor burns. From 0.6 up none do.
+            if (fraction < criticalThreshold)
+                return fireSpawnPoints.Length;
+            if (fraction < heavyThreshold)
+                return Mathf.Min(2, fireSpawnPoints.Length);
+            if (fraction < lightThreshold)
+                return Mathf.Min(1, fireSpawnPoints.Length);
+            return 0;
+        }
+
         // Entfernt alle gespawnten Feuer-FX und setzt den Schwellwert-Speicher zurueck, sodass beim naechsten
         // UpdateHealth() wieder gezaehlt wird.
         public void ResetFire()
